The ship has no way to lose speed on purpose. Once accelerated, it keeps its current speed forever unless it turns hard, because nothing but the turn friction ever lowers it. Players cannot slow down before a tight corner, and letting go of the throttle does nothing. Please add a brake that the input controller can call each frame, and an optional coasting drag that bleeds off speed over time when neither throttle nor brake was used. Both should be tunable in the inspector. With both left at zero the ship should behave exactly as it does now.

Right now `currentSpeed` changes in only two places. `AccelerateShip` adds `Acceleration` and clamps to 0..`MaxSpeed`. `RotateToSide` either subtracts `RotationFriction`, when the speed is at or above `MaxSpeed * MinClampSpeed`, or calls `AccelerateShip`. `FrameMoveCall` then builds `moveVector` from `ShipTranslate.up * currentSpeed` and translates by that times `Time.deltaTime`. Nothing ever lowers the speed while the ship flies straight. The ship controller probably calls `AccelerateShip` while the throttle is held and `FrameMoveCall` every frame, so releasing the throttle just freezes the ship at whatever speed it reached. The only way to slow down is to steer, and that stops working once speed falls under the `MinClampSpeed` line, because below it turning accelerates again.

I want two things. The first is an explicit brake, a public `BrakeShip` that mirrors `AccelerateShip`: subtract a per-call `BrakeDeceleration` and clamp to the same 0..`MaxSpeed` range. Keeping it per call, like `Acceleration` and `RotationFriction`, means a caller holding a brake key drives it exactly the way it drives the throttle. The clamp also covers the case where `MaxSpeed` was lowered after the ship got faster, for example when the movement effector restores its saved values. In that case braking snaps the speed back into range, just as accelerating does today.

The second is passive drag, `IdleDrag`, which lowers speed whenever no throttle or brake input arrived since the previous frame. Nobody calls this drag, so it has to run inside `FrameMoveCall`. Since it runs once per frame, I express it in units per second and scale it by `Time.deltaTime`, the same way `MoveShip` already scales the translation. If it were per call like `Acceleration`, the ship would coast to a stop twice as fast at 120 fps as at 60, and unlike the throttle nothing would hide that.

To know whether input arrived, I keep a private `throttleApplied` flag. `AccelerateShip` and `BrakeShip` set it. A new `ApplyIdleDrag` reads it at the start of `FrameMoveCall` and then clears it. The drag runs before `SetInitialForces`, so the reduced speed already shapes this frame's `moveVector` instead of lagging a frame behind.

Call order between `FrameMoveCall` and the input calls in the ship controller probably varies. If input comes after the move call, the flag set this frame is consumed on the next one. Either way every frame with input is protected from drag exactly once, and the worst case is a one-frame delay before coasting begins. I considered counting a frame as input only when the speed actually rose. But pressing the throttle at `MaxSpeed` leaves the speed unchanged, and the ship should not then decay under a held key, so a plain flag is the right signal.

Turning needs some care. `RotateToSide` below the `MinClampSpeed` threshold goes through `AccelerateShip`, so it sets the flag and drag is skipped. Above the threshold it only subtracts `RotationFriction`, and drag still applies on top if no throttle was held that frame. That seems right to me: a ship carving a turn without power should lose speed at least as quickly as one flying straight.

Both new values default to 0. With `IdleDrag` at 0 the guard `IdleDrag > 0` skips the subtraction entirely. With `BrakeDeceleration` at 0 a brake call only re-clamps, which `AccelerateShip` also does. So existing scenes, the example setup that only sets `Acceleration` and `RotationFriction`, and the effector that saves four fields and scales three all behave as before. The effector will not boost or restore the new fields, which is acceptable for now. `ApplyIdleDrag` uses `Mathf.Max(…, 0)` so drag never pushes speed negative. A negative speed would reverse `moveVector` and make `RotateShip` aim the nose backwards.

Here is an example. Take `MaxSpeed` 10, `IdleDrag` 2, a current speed of 8, and a frame with `Time.deltaTime` of 0.02 and no input. Today the speed stays 8 and the ship moves 0.16 units. With the change the speed becomes 8 − 2 × 0.02 = 7.96 before `moveVector` is built, and the ship coasts to a stop after about four seconds. Now take `BrakeDeceleration` 0.1 and a speed of 0.05. One `BrakeShip` call gives −0.05, which the clamp turns into 0, and that frame skips drag.

A test should check three things. Leaving both values at zero keeps the speed constant across many `FrameMoveCall`s. Drag over one second of frames lowers the speed by roughly `IdleDrag` and floors at 0. A frame with `AccelerateShip` or `BrakeShip` gets no drag while the next input-free frame does.

@@ -14,6 +14,10 @@
 	public float RotationSpeed;
 	public float RotationFriction;
 	public float MinClampSpeed = .6f;
+	// Speed removed by each BrakeShip call, in the same per-call units as Acceleration.
+	public float BrakeDeceleration;
+	// Speed lost per second while neither AccelerateShip nor BrakeShip is called; 0 keeps the ship coasting at full speed.
+	public float IdleDrag;
 
 	#endregion
 
@@ -27,12 +31,17 @@
 
 	private float currentSpeed;
 
+	// Set by throttle or brake input and cleared once per FrameMoveCall, so drag only applies to idle frames.
+	private bool throttleApplied;
+
 	protected Vector2 moveVector;
 	protected Vector2 rotationVector;
 
 	#endregion
 
 	public void FrameMoveCall () {
+
+		ApplyIdleDrag();
 
 		SetInitialForces();
 
@@ -81,8 +90,29 @@
 
 	public void AccelerateShip () {
 
+		throttleApplied = true;
 		currentSpeed += Acceleration;
 		currentSpeed = Mathf.Clamp(currentSpeed, 0, MaxSpeed);
+
+	}
+
+	public void BrakeShip () {
+
+		throttleApplied = true;
+		currentSpeed -= BrakeDeceleration;
+		currentSpeed = Mathf.Clamp(currentSpeed, 0, MaxSpeed);
+
+	}
+
+	private void ApplyIdleDrag () {
+
+		// Without throttle or brake input since the last frame, the ship coasts down by IdleDrag
+		// units per second: IdleDrag 2 at a 0.02 second frame takes 8 down to 7.96. It never goes below 0.
+		if(!throttleApplied && IdleDrag > 0) {
+			currentSpeed = Mathf.Max(currentSpeed - IdleDrag * Time.deltaTime, 0);
+		}
+
+		throttleApplied = false;
 
 	}
 
